Taking a picked line out of a pick order is harder to follow than it should be. The line is located in one place and deleted in another, with a remembered position linking the two across the bin allocation cleanup. Finding, reading and deleting the picked line should read as one step, so the method is easier to maintain. Behaviour must stay the same, including the order of deletions.

RemoveLinesFromPickOrder handles the picked line in two halves. A forward loop over PickedItems looks for the first row whose U_LineNum equals pickOrderLine, copies its U_Quantity into pickQty and stores the row position in index. The bin allocations are then cleaned up, and only afterwards does a separate check on index >= 0 call DelRowAtPos(index). The variable index, its -1 sentinel and two of the comments exist only to carry a position over unrelated work. Anyone who touches the bin cleanup has to satisfy themselves that the stored position is still good.

The loop already stops at its first match, so it can delete the row itself right after reading the quantity. Deleting while walking forwards is normally risky because later rows shift, but the break means no later row is ever visited. That leaves the question of where the merged loop should sit. Deleting in the loop's present position would be the smaller change, but the picked row would then go before its bin allocations, and I can't rule out that the document object cares about that order. Placing the whole loop after the bin cleanup keeps the deletions in today's sequence: bin allocations first, then the picked row.

What does move is the read of PickedItems, which now happens after the bin rows are gone. The bin cleanup probably depends only on pickOrderLine and not on which picked row is current, and deleting a bin row probably leaves U_Quantity on the picked row alone. Both are worth confirming against a real pick order that has bin allocations.

Take picked rows numbered 1, 2 and 3 with quantities 4, 3 and 6, and a pickOrderLine of 2. Today the search leaves pickQty at 3 and index at 1, and position 1 is deleted after the bin cleanup. With the merged loop, the bin cleanup runs first, then the loop reaches i = 1, sets pickQty to 3, deletes position 1 and breaks. Rows 1 and 3 remain either way. With a pickOrderLine of 9, index stays -1 today and nothing is deleted from PickedItems; the merged loop runs to the end without a match, so pickQty stays 0 and no picked row goes. If two rows share a number, only the first is deleted, before and after.

The comment on the bin loop contrasts it with the picked-item loop, so it should say that loop now comes below. The service is registered as a singleton behind IBaseService, and the change adds no state to it. A test should pin down the match, the missing number and the duplicate number, and with a recording fake it should also check that bin rows are deleted before the picked row.

@@ -46,23 +46,7 @@
             IPickOrder ps_po = company.CreatePFObject(ObjectTypes. PickOrder );
             ps_po.GetByKey(pickOrderId.ToString());
 
-            // Index of the picked line found, or -1 when no picked line has that number; pickQty
-            // then stays 0.
-            int index = -1;
-            // Only the first picked line whose U_LineNum matches is taken, because the loop breaks
-            // there.
-            for (int i = 0; i < ps_po.PickedItems.Count; i++)
-            {
-                ps_po.PickedItems.SetCurrentLine(i);
-                if (ps_po.PickedItems.U_LineNum == pickOrderLine)
-                {
-                    pickQty = ps_po.PickedItems.U_Quantity;
-                    index = i;
-                    break;
-                }
-            }
-
-            // Unlike the picked-item loop this one never breaks, so every matching bin allocation
+            // Unlike the picked-item loop below, this one never breaks, so every matching bin allocation
             // is deleted; it runs backwards so a deletion never shifts a row still to be checked.
             for (int i = ps_po.BinAllocations.Count - 1; i >= 0; i--)
             {
@@ -74,11 +58,18 @@
             }
 
 
-            // The picked line is found before any row is deleted, so a deletion never shifts the
-            // position of a row that is still to be found.
-            if (index >= 0)
+            // Only the first picked line whose U_LineNum matches is deleted, because the loop breaks
+            // there, so the deletion never shifts a row still to be checked. When no picked line has
+            // that number, pickQty stays 0.
+            for (int i = 0; i < ps_po.PickedItems.Count; i++)
             {
-                ps_po.PickedItems.DelRowAtPos(index);
+                ps_po.PickedItems.SetCurrentLine(i);
+                if (ps_po.PickedItems.U_LineNum == pickOrderLine)
+                {
+                    pickQty = ps_po.PickedItems.U_Quantity;
+                    ps_po.PickedItems.DelRowAtPos(i);
+                    break;
+                }
             }
 
             // The required line is matched by the separate required line number, not by the picked
